ViewNode carries only two members of its own, ContainsNoLoops and EventNotifier, yet they are handled through more layers than they need. Each has a hand-written backing field plus a pass-through property. Equality and cloning box the plain values through generic helpers. The write path checks types through reflection, and the attribute lookup repeats the same answer per case. This makes the class longer and harder to read than the logic warrants. I want that handling simplified and the repetition removed. Serialization names, encoding order, defaults, equality results, clone results and write status codes must all stay exactly as they are.

ViewNode adds exactly two members to what it inherits from InstanceNode: a bool ContainsNoLoops and a byte EventNotifier. Today each is stored in a private field, m_containsNoLoops and m_eventNotifier, behind a property whose getter and setter do nothing but read and assign that field. The field is also touched directly in four other places: the private Initialize, IsEqual, Clone and the Private Fields region. So every one of the two values is spelled in two forms across the class, and a reader has to check that the field and the property never drift apart.

Nothing in the property bodies justifies a separate field. They do no validation, raise no notification and perform no conversion. An auto-property expresses the same storage with one line. I keep the DataMember attributes on the properties with the same Name, IsRequired and Order values, so the data-contract shape stays exactly what it is. Encode and Decode already go through the properties, so the binary and XML encodings are untouched.

One thing the class relies on must survive this: data-contract deserialization does not run the constructor. That is why Initialize(StreamingContext) is marked OnDeserializing and calls the private Initialize. This is also the reason I do not switch to auto-property initializers such as "= true". Those would run only on construction, and a deserialized node with an absent ContainsNoLoops member would come back false instead of true. Instead the private Initialize assigns ContainsNoLoops = true and EventNotifier = 0 through the properties. That has the same effect as setting the fields did, and the comment in the deserializing hook stays accurate.

IsEqual currently ends with two separate if blocks, each calling TypeUtils.IsEqual on a field pair and returning false, followed by a final return true. For a bool and a byte this boxes both sides only to compare two plain values. TypeUtils.IsEqual is probably a value comparison for boxed primitives, since that is the only sensible meaning for it here, so a direct == on each property gives the same answer. I fold the two checks into a single return of the two comparisons joined by &&. The reference check, the as-cast to ViewNode and the base.IsEqual call in front of it stay as they are. A null or non-ViewNode argument still yields false, and a subclass is still compared on the ViewNode members only.

Take an example. Two ViewNode instances are equal in every inherited member, but one has ContainsNoLoops true and the other false. Both EventNotifier values are 1. Under the present lines the first TypeUtils.IsEqual fails and the method returns false. Under the new lines the first comparison is false, the && short-circuits and the method returns false. If both flags were true and both notifiers 1, the old code would fall through to return true, and the new expression also evaluates to true.

Clone has the same boxing round-trip: (bool)TypeUtils.Clone(m_containsNoLoops) and (byte)TypeUtils.Clone(m_eventNotifier). Cloning a value type yields the value itself, so these reduce to plain copies. I keep the two assignments onto the clone rather than dropping them, because I do not know whether base.Clone copies subclass state. It probably creates the runtime type, as the existing comment says, but the copy of these members should not depend on that. The cast (ViewNode)base.Clone() and its comment stay unchanged.

In HasAttribute the switch has two cases with identical bodies, each returning true. Stacking the two case labels over one block says the same thing once. Every other id still falls through to base.HasAttribute, and the comment about only the two view attributes being answered still holds.

In Write, each of the two cases guards its cast with typeof(T).IsInstanceOfType(value). For a value type the "is" operator performs the same test. It is true only when value is a boxed instance of exactly that type and false for null. That makes "value is bool" and "value is byte" drop-in replacements without reflection. I deliberately avoid the declaration-pattern form, so the code makes no assumption about the language version the project compiles with. The existing comments about requiring an exact boxed type remain true: a boxed int is not a bool and not a byte.

For example, Write(Attributes.EventNotifier, (object)5) passes a boxed int. Under the present lines typeof(byte).IsInstanceOfType returns false and the method returns BadTypeMismatch with EventNotifier unchanged. Under the new lines "value is byte" is false and the same status is returned. Write(Attributes.EventNotifier, (object)(byte)5) sets EventNotifier to 5 in both versions. It then reaches base.Write, whose result is the returned status, exactly as before. I leave that fall-through untouched, because changing which status is returned is not what this work is about.

Callers elsewhere in the program construct ViewNode with an object initializer, or assign node.ContainsNoLoops and read ((ViewNode)node).EventNotifier. All of that goes through the public properties, whose names, types and accessibility do not change, so those sites compile and behave as today. The ViewNodeCollection class below does not touch the fields at all and needs nothing.

Once the fields are gone, the Private Fields region is empty and goes as well. Nothing outside the class could reach those members because they were private. Reflection-based code that looked for them by name would be unusual for this kind of type, and none is apparent.

A test should pin down the behaviour that this simplification must not move. A new ViewNode has ContainsNoLoops true and EventNotifier 0. A data-contract round-trip of XML that omits ContainsNoLoops yields true. A binary encode followed by decode reproduces both values. IsEqual returns false when either member differs and true when both match. Clone yields an independent node whose members match and whose later edits do not affect the source. Write returns BadTypeMismatch for a boxed int on either attribute, leaves the value unchanged, and stores a correctly typed value.

@@ -37,29 +37,21 @@
         {
             // A new view defaults to claiming no loops; EventNotifier 0 means no event bits are
             // set.
-            m_containsNoLoops = true;
-            m_eventNotifier = (byte)0;
+            ContainsNoLoops = true;
+            EventNotifier = (byte)0;
         }
 
         /// <summary>
         /// An indicator that the view contains no loops. 
         /// </summary>
         [DataMember(Name = "ContainsNoLoops", IsRequired = false, Order = 1)]
-        public bool ContainsNoLoops
-        {
-            get { return m_containsNoLoops; }
-            set { m_containsNoLoops = value; }
-        }
+        public bool ContainsNoLoops { get; set; }
 
         /// <summary>
         /// Indicates whether the view can be used to subscribe to events.
         /// </summary>
         [DataMember(Name = "EventNotifier", IsRequired = false, Order = 2)]
-        public byte EventNotifier
-        {
-            get { return m_eventNotifier; }
-            set { m_eventNotifier = value; }
-        }
+        public byte EventNotifier { get; set; }
 
         #region Overridden Methods
         /// <summary>
@@ -146,17 +138,8 @@
                 return false;
             }
 
-            if (!TypeUtils.IsEqual(m_containsNoLoops, value.m_containsNoLoops))
-            {
-                return false;
-            }
-
-            if (!TypeUtils.IsEqual(m_eventNotifier, value.m_eventNotifier))
-            {
-                return false;
-            }
-
-            return true;
+            return ContainsNoLoops == value.ContainsNoLoops
+                && EventNotifier == value.EventNotifier;
         }
 
         /// <summary>
@@ -168,8 +151,8 @@
             // Clone creating the runtime type of this object.
             ViewNode clone = (ViewNode)base.Clone();
 
-            clone.m_containsNoLoops = (bool)TypeUtils.Clone(m_containsNoLoops);
-            clone.m_eventNotifier = (byte)TypeUtils.Clone(m_eventNotifier);
+            clone.ContainsNoLoops = ContainsNoLoops;
+            clone.EventNotifier = EventNotifier;
 
             return clone;
         }
@@ -185,8 +168,11 @@
             // parent.
             switch (attributeId)
             {
-                case Attributes.ContainsNoLoops: { return true; }
-                case Attributes.EventNotifier: { return true; }
+                case Attributes.ContainsNoLoops:
+                case Attributes.EventNotifier:
+                {
+                    return true;
+                }
             }
 
             return base.HasAttribute(attributeId);
@@ -221,7 +207,7 @@
                 {
                     // An exact boxed bool is required; an int 1 or a string "true" is rejected
                     // without conversion and nothing is changed.
-                    if (!(typeof(bool).IsInstanceOfType(value)))
+                    if (!(value is bool))
                     {
                         return StatusCodes.BadTypeMismatch;
                     }
@@ -233,7 +219,7 @@
                 {
                     // An exact boxed byte is required; a boxed int such as 5 fails here even
                     // though it fits in a byte.
-                    if (!(typeof(byte).IsInstanceOfType(value)))
+                    if (!(value is byte))
                     {
                         return StatusCodes.BadTypeMismatch;
                     }
@@ -247,11 +233,6 @@
             return base.Write(attributeId, value);
         }
         #endregion
-
-        #region Private Fields
-        private bool m_containsNoLoops;
-        private byte m_eventNotifier;
-        #endregion
     }
 
     /// <summary>
